Configuration accepts any value without complaint. That is intended, because the settings dialog and saved settings fill it piece by piece. The problem is that nothing can say whether a filled instance is usable. A zero baud rate, nine data bits, a blank port name, a negative line delay or a missing ignore-lines prefix is only discovered later, when the port is configured or a line is read, and the failure says little about which setting is wrong. Before any port is opened, callers should be able to get a plain list of every unusable setting.

Configuration is a plain bag of sixteen fields behind pass-through properties. The header comment says so outright: no property checks, trims or defaults anything. The field comment on baudRate adds that zero or a negative value is stored as given. That behaviour is deliberate and I want to keep it. The empty constructor leaves everything at its defaults and expects setters to fill it in. The sixteen-argument constructor assigns in an arbitrary order. A setter that threw would break both of those paths and any deserialization that passes through an intermediate state.

What is missing is any way to ask afterwards whether the stored values make sense. The program that drives the port copies PortName, BaudRate and DataBits straight onto a SerialPort. That is probably System.IO.Ports.SerialPort, which rejects a baud rate that is not positive and data bits outside five to eight with an ArgumentOutOfRangeException that names its own property and not the setting the user typed. The same program also reads IgnoreLinesBeginingWith.Length, so a null prefix turns into a NullReferenceException in the middle of receiving. The rules about what a usable serial setting looks like belong next to the data, so I am adding them here.

I want a method that reports problems rather than one that throws. The settings dialog builds a Configuration from its controls, and it is better placed to show every problem at once than to fix them one exception at a time. Validate therefore collects descriptions into a List<string> and returns it as a ReadOnlyCollection<string>. An empty collection means the settings are usable. The checks always run in the same order, so the output is predictable for tests and for display. I am also adding IsValid, which simply asks whether Validate found nothing. It makes a guard before opening the port read naturally.

Both are methods, not properties, and they add no instance field. The class is [Serializable], and its doc comment warns that the stored form follows the private fields. Settings are also read back from a file through a TextReader, probably with an XML serializer that looks at public properties. A computed IsValid property could leak into that form or confuse it. Methods cannot, and the two new constants, MinimumDataBits and MaximumDataBits, are compile-time constants rather than instance state. Saved configurations therefore read and write exactly as before. Every existing getter, setter and constructor also behaves identically, so the callers that set combo boxes and text edits from the properties see no difference.

The checks are deliberately narrow:
- PortName that is null or only whitespace is rejected. SerialPort would refuse both, and a blank entry in the dialog is the likely way to get there.
- BaudRate must be greater than zero.
- DataBits must lie between the two new constants, 5 and 8 inclusive.
- LineDelay must not be negative, since a delay between lines cannot run backwards.
- IgnoreLinesBeginingWith must not be null. An empty string is the way to say "ignore nothing", and the message says so.

The numeric messages include the offending value, formatted with CultureInfo.InvariantCulture so that the text does not depend on the user's locale.

I am leaving several things unchecked on purpose. The start- and end-of-program strings and EndOfLineCharacters are handed to RS232.GetCharacters, whose accepted syntax lives in RS232 and not here. Second-guessing it from this class would duplicate its parsing. The enums Handshake, Parity and StopBits come from the service's own Enums namespace. A value outside their members can only arrive by casting, and I would rather not bake assumptions about their member lists into this class. Upper limits on baud rate depend on the hardware, so I only reject values that no port accepts.

Take an instance built with the empty constructor and then given PortName "COM1", BaudRate 0 and DataBits 9. Today the getters return 0 and 9, and nothing complains until the SerialPort assignment. With the new method, Validate returns three entries, in this order:
- "The baud rate must be greater than zero; 0 was given."
- "The data bits must be between 5 and 8; 9 was given."
- the ignore-lines message, because that string is still null from the empty constructor.

IsValid is false. A second instance built through the sixteen-argument constructor with "COM1", 19200, 8 data bits, a line delay of 0 and an empty ignore prefix gets an empty list from Validate and true from IsValid.

The comments need small touches so that they stay true. The file header still correctly says the properties check nothing, but it should now point out that Validate exists for checking once the instance is filled. The baudRate field comment still holds, and gains a note that Validate reports values that are not greater than zero. The new constants get a short summary. The usings gain System.Collections.Generic, System.Collections.ObjectModel and System.Globalization for the list, the read-only wrapper and the culture.

A test should pin down three things. A fully sensible configuration yields an empty list and IsValid true. Each rule fires on its own boundary: BaudRate 0 and 1, DataBits 4, 5, 8 and 9, LineDelay -1 and 0, PortName of spaces, and a null versus empty ignore prefix. Several faults together come back in the fixed order with the values in the text. It is also worth asserting that calling Validate leaves every property unchanged, because the whole point is to report without touching what was stored.

@@ -4,10 +4,15 @@
  * property checks, trims or defaults anything, since each get and set goes straight to its backing
  * field. A reader gets back exactly what was stored, including null strings and zero or negative
  * numbers. An instance can be built empty and filled through setters, or filled in one call by the
- * sixteen-argument constructor.
+ * sixteen-argument constructor. Because nothing is checked on the way in, Validate can be called
+ * once the instance is filled to list every value that a serial port would refuse or that the line
+ * handling cannot use, before any port is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using GaldeLia.RS232Service.Enums;
 
 namespace GaldeLia.RS232Service
@@ -28,7 +33,7 @@
         Handshake handshake;
         /// <summary>
         /// No range check is made, so any int, including zero or a negative value, is stored as
-        /// given.
+        /// given. Validate reports values that are not greater than zero.
         /// </summary>
         int baudRate;
         Parity parity;
@@ -44,6 +49,12 @@
         string ignoreLinesBeginingWith;
         int lineDelay;
         bool startFromMachine;
+
+        /// <summary>
+        /// The narrowest and widest character sizes, in data bits, that a serial port accepts.
+        /// </summary>
+        const int MinimumDataBits = 5;
+        const int MaximumDataBits = 8;
         
         /// <summary>
         /// Leaves every field at its default: strings null, ints zero, bools false, and each enum
@@ -179,5 +190,53 @@
             set { startFromMachine = value; }
         }
 
+        /// <summary>
+        /// Lists, in a fixed order, a description of each stored value that cannot be used to open
+        /// and drive a port. An empty list means the settings are usable. Nothing is changed.
+        /// </summary>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (portName == null || portName.Trim().Length == 0)
+            {
+                problems.Add("A port name is required.");
+            }
+
+            if (baudRate <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The baud rate must be greater than zero; {0} was given.", baudRate));
+            }
+
+            if (dataBits < MinimumDataBits || dataBits > MaximumDataBits)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The data bits must be between {0} and {1}; {2} was given.",
+                    MinimumDataBits, MaximumDataBits, dataBits));
+            }
+
+            if (lineDelay < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The line delay cannot be negative; {0} was given.", lineDelay));
+            }
+
+            if (ignoreLinesBeginingWith == null)
+            {
+                problems.Add("The prefix of lines to ignore must be set; use an empty string to ignore no lines.");
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
     }            
 }
